The row-ticking test checks only the UVB tab with two measurements ticked. A channel tab that draws the wrong curve would go unnoticed, as would ticking all three rows. A failed check also leaves the shared form on a channel tab.

The ticking test does three things. It ticks row 1 and checks the five M2 series. It ticks rows 0 and 2 and checks that only "M1 / Total" and "M3 / Total" are drawn. Then it selects tab 2 and expects "M1 / UVB" and "M3 / UVB". The tab texts checked elsewhere run "All channels", "UVA", "UVB", "UVC", "UVV". So tabs 1, 3 and 4 never have their series checked. A mix-up between, say, the UVC and UVV tabs would pass today. The test also never ticks more than two rows, so it does not show that the Total-only view holds for every ticked measurement rather than for just a pair.

There is a second weakness. The line that sets tab 0 again comes after the UVB assertion. If that assertion throws, tabControl1 stays on tab 2. Every later test on the shared fixture that reads the chart then sees channel series instead of the All channels view. The language test already guards its shared state with try/finally, and I follow that pattern here.

I keep the channel names as literals in an array rather than reading them from the tab page texts. Reading the texts would let the test agree with whatever the tabs say, which would loosen the check. With the array, tab n must yield "M1 / " plus channels[n - 1] and "M3 / " plus the same name. For example, tab 2 still gives "M1 / UVB" and "M3 / UVB" as before, and tab 4 must give "M1 / UVV" and "M3 / UVV". The loop runs from 1 to channels.Length, so it covers the four channel tabs and never touches tab 0.

For three rows, App.Tick(form, 0, 1, 2) should set mesIndexe to { 0, 1, 2 }. On the All channels tab it should show "M1 / Total", "M2 / Total" and "M3 / Total" in row order. I place this between the single-row case and the two-row case, so the two-row tick that follows still sets the selection the tab loop relies on. App.Tick already takes a varying number of rows. No other test changes, and none of the existing assertions is dropped.

@@ -106,17 +106,33 @@
                 Assert.Equal(new[] { 1 }, SGlobals.mesIndexe);
                 Assert.Equal(new[] { "M2 / UVA", "M2 / UVB", "M2 / UVC", "M2 / UVV", "M2 / Total" }, App.SeriesNames(form));
 
+                // With all three rows ticked, the Total series of each is drawn in row order.
+                App.Tick(form, 0, 1, 2);
+                Assert.Equal(new[] { 0, 1, 2 }, SGlobals.mesIndexe);
+                Assert.Equal(new[] { "M1 / Total", "M2 / Total", "M3 / Total" }, App.SeriesNames(form));
+
                 // With two rows ticked, only the Total series of each is drawn on the All channels
                 // tab.
                 App.Tick(form, 0, 2);
                 Assert.Equal(new[] { 0, 2 }, SGlobals.mesIndexe);
                 Assert.Equal(new[] { "M1 / Total", "M3 / Total" }, App.SeriesNames(form));
 
-                // Tab 2 is UVB, so each ticked measurement shows its UVB curve. Selecting tab 0
-                // again leaves the shared form as the other tests expect it.
-                display.tabControl1.SelectedIndex = 2;
-                Assert.Equal(new[] { "M1 / UVB", "M3 / UVB" }, App.SeriesNames(form));
-                display.tabControl1.SelectedIndex = 0;
+                // Each channel tab shows that channel's curve of every ticked measurement, tab 1
+                // for UVA up to tab 4 for UVV. Tab 0 is selected again even when an assertion
+                // fails, because the other tests share this form and expect the All channels tab.
+                string[] channels = { "UVA", "UVB", "UVC", "UVV" };
+                try
+                {
+                    for (int tab = 1; tab <= channels.Length; tab++)
+                    {
+                        display.tabControl1.SelectedIndex = tab;
+                        Assert.Equal(new[] { "M1 / " + channels[tab - 1], "M3 / " + channels[tab - 1] }, App.SeriesNames(form));
+                    }
+                }
+                finally
+                {
+                    display.tabControl1.SelectedIndex = 0;
+                }
             });
         }
 
